Exchange servers that come back from Active Directory without a version string disappear without a trace during discovery. They go into no family, no query ever returns them, and the log only reports how many families were found. An administrator trying to work out why a server is missing from the MAPI configuration has nothing to go on. Discovery should remember these servers. It should say in the log how many were skipped, and callers should be able to list them, or include them in the full server list. Existing queries must keep returning exactly what they return today.

Today the environment is built once, when the singleton is first read. Investigate clears the dictionary and feeds every server from CADSearcher.EnumExchangeServers into the private Add. Add returns at once when server.Version is null. Every other server is filed under the family that ExchangeServerVersionMapper derives from the version string. The closing log line reports this.Count, which is the number of families and not the number of servers. So a server without a version leaves no mark in the log and no mark in the data.

The cause is the bare `if (server.Version == null) return;` in Add. It makes the sensible choice not to guess a family for a server whose version is unknown. But it also throws the server object away. The doc comment says so plainly: such servers "are dropped and appear in no query". That is the gap. The data was discovered and then deliberately forgotten, even though a server with an unreadable version is exactly the one someone debugging a MAPI profile problem would want to know about.

I want to keep the family map as it is and add a side list next to it. Putting unversioned servers into the dictionary under some made-up key would be the obvious alternative, but it breaks callers. The discovery code checks whether Keys.Count is 1 and the first key is EX_VERSION_2003 to detect a pure 2003 environment. An extra key would make a pure 2003 environment with one versionless server look mixed. It would also need a CExchFamily built for a version that does not exist, and GetMAPIAccessServers would then ask that family to pick access servers by rules it cannot apply. A separate list avoids all of that.

So the instance gets a private readonly List of CExchServerBase for the servers without a version. Investigate clears it next to the dictionary's own Clear, so the two stay in step. Add appends the server to it instead of simply returning. A new public GetUnversionedServers returns a copy of that list, so callers cannot change the environment's state through it. This matches how the other queries build fresh lists.

The field is initialised in its declaration. That matters here because Investigate runs inside the private constructor. In C#, instance field initialisers run before the base Dictionary constructor and before the constructor body, so the list already exists when Investigate first touches it. No null check is needed.

For the full server list I do not want to change what GetAllServers() returns. The discovery code uses it as the list of real, versioned servers. Instead I add an overload, GetAllServers(bool includeUnversioned). The parameterless version becomes a one-line call with false, so existing call sites compile and get exactly the same list in the same order. With true, the unversioned servers are appended after all families, in the order discovery met them. Appending at the end keeps the family order as it is, which the existing doc comment describes as dictionary enumeration order. The overload keeps reading families through m_instance.Values, as the original method does. Inside an instance method that is the same object as this.

GetMAPIAccessServers stays untouched in behaviour. A server whose family is unknown cannot be judged by any family's access rule, so it must not show up there. I only add a sentence to its doc comment saying that servers without a version never appear in its result. That way nobody reading it expects the new list to leak in.

Logging is the other half of the request. After the existing "Discovered {0} Exchange families" line, Investigate writes one more info line, but only when the side list is not empty. It gives the count of servers skipped for lack of a version. I keep it conditional so that the normal, clean case logs exactly what it logs now. I use LogInfo because it is the only level the file already calls. I log only the count rather than server names, since the file never reads any naming member of CExchServerBase. The existing comment about the logged number being the family count stays true and stays in place.

Comments that the change would make false have to be mended. The header comment says every server is filed under the family derived from its version string, and it describes GetAllServers as flattening every family. It now needs to mention the side list and the optional inclusion. The doc comment on Add must no longer claim that null-version servers appear in no query. Instead it should say they belong to no family and are reachable only through GetUnversionedServers and GetAllServers(true). The GetAllServers doc comment gets a note that the parameterless form leaves them out.

Take an example: two servers with version strings that map to the 2010 family, plus one server whose Version is null. Under the present lines the dictionary has one key, the log says "Discovered 1 Exchange families in environment.", and GetAllServers returns the two 2010 servers. The third server is gone. Under the new lines the dictionary and that first log line are identical, and GetAllServers() still returns the same two servers. A second log line now reads "Skipped 1 Exchange servers without a version; they are not assigned to any family." GetUnversionedServers returns a one-element list, and GetAllServers(true) returns three servers with the versionless one last. In an environment where every server has a version, nothing observable changes at all: no extra log line, an empty unversioned list, and GetAllServers(true) equal to GetAllServers().

Edge cases are few. A server returned twice by the searcher with a null version would be recorded twice, which mirrors how families already treat duplicates, so I leave that alone. A test should pin down several things: the parameterless GetAllServers result is unchanged when null-version servers are present; GetAllServers(true) places them after all family servers; GetUnversionedServers hands back a copy, so changing it leaves a later call unaffected; GetMAPIAccessServers never includes them; and the key set, and therefore the single-2003 check, is unaffected.

@@ -2,7 +2,8 @@
  * Builds, once per process, a map from Exchange product family to the servers found in Active
  * Directory, and answers queries over it. The first read of Instance runs the constructor, which
  * clears the map and files each server from CADSearcher.EnumExchangeServers under the family
- * derived from its version string. GetAllServers flattens every family, while GetMAPIAccessServers
+ * derived from its version string; servers without a version are kept aside in a separate list.
+ * GetAllServers flattens every family (and, on request, the servers without a version), while GetMAPIAccessServers
  * asks each family for its own choice of access servers and joins the results. The map is filled
  * only in the constructor, so every later read sees the servers found on first access.
  */
@@ -23,6 +24,9 @@
 
         private static CExchEnvironment m_instance = null;
         private static readonly object padlock = new object();
+
+        // Servers returned by discovery whose Version is null; they belong to no family.
+        private readonly List<CExchServerBase> m_unversionedServers = new List<CExchServerBase>();
 
         /// <summary>
         /// Double-checked lock: once the instance exists, the outer null test skips the lock, and
@@ -55,38 +59,62 @@
             //Investigate environment
             CLogFile.Instance.LogInfo("Start investigating the Exchange environment");
             Clear();
+            m_unversionedServers.Clear();
             foreach (CExchServerBase srv in CADSearcher.EnumExchangeServers())
             {
                 Add(srv);
             }
             // The logged number is the count of families (dictionary keys), not of servers.
             CLogFile.Instance.LogInfo(string.Format("Discovered {0} Exchange families in environment.", this.Count));
+            if (m_unversionedServers.Count > 0)
+            {
+                CLogFile.Instance.LogInfo(string.Format("Skipped {0} Exchange servers without a version; they are not assigned to any family.", m_unversionedServers.Count));
+            }
         }
 
 
 
         /// <summary>
         /// Families come in dictionary enumeration order, and each family's servers in the order
-        /// Add appended them.
+        /// Add appended them. Servers without a version are not included.
         /// </summary>
         public List<CExchServerBase> GetAllServers()
+        {
+            return GetAllServers(false);
+        }
+
+        /// <summary>
+        /// Families come in dictionary enumeration order, and each family's servers in the order
+        /// Add appended them. When includeUnversioned is true, the servers without a version follow
+        /// after all families, in the order discovery returned them.
+        /// </summary>
+        public List<CExchServerBase> GetAllServers(bool includeUnversioned)
         {
             List<CExchServerBase> lstAllServers = new List<CExchServerBase>();
             foreach (CExchFamily family in m_instance.Values)
             {
                 lstAllServers.AddRange(family);
             }
+            if (includeUnversioned)
+            {
+                lstAllServers.AddRange(m_unversionedServers);
+            }
             return lstAllServers;
         }
 
         /// <summary>
-        /// Servers with a null Version are dropped and appear in no query. A family list is created
+        /// Servers with a null Version belong to no family; they are kept in the unversioned list and
+        /// appear only in GetUnversionedServers and GetAllServers(true). A family list is created
         /// the first time a server maps to that family: the first 2010 server creates the 2010
         /// entry, and later 2010 servers are appended to it.
         /// </summary>
         private void Add(CExchServerBase server)
         {
-            if (server.Version == null) return;
+            if (server.Version == null)
+            {
+                m_unversionedServers.Add(server);
+                return;
+            }
 
             ExchangeServerVersion family = ExchangeServerVersionMapper.GetExchangeVersion(server.Version.ToString());
             if (!this.Keys.Contains(family))
@@ -96,11 +124,21 @@
             this[family].Add(server);
         }
 
+        /// <summary>
+        /// Servers found by discovery whose Version is null, in the order they were returned.
+        /// The list is a copy; changing it does not affect the environment.
+        /// </summary>
+        public List<CExchServerBase> GetUnversionedServers()
+        {
+            return new List<CExchServerBase>(m_unversionedServers);
+        }
+
 
 
         /// <summary>
         /// Each family applies its own rule, so a mixed environment can return 2007 mailbox servers
-        /// and 2013 CAS servers together in one list.
+        /// and 2013 CAS servers together in one list. Servers without a version belong to no family
+        /// and are never returned here.
         /// </summary>
         public List<CExchServerBase> GetMAPIAccessServers()
         {
